The delete button on the company edit view removes the selected company at once, with no question. One misclick can drop a stored configuration, including its API token and Visma login, and it cannot be undone. The delete is also attempted when no company is selected.

Deleting should first require a selected company. The user should then confirm, with the company name shown, and "No" as the default. The message afterwards should name the company that was actually removed, not whatever is typed in the name field.

Right now DeleteButton_Click passes straight through to deleteCompany. That method calls ConfigRepository.DeleteCompany(ActiveCompany), sets ActiveCompany to null, reloads the combo box and reports the result. Nothing in that path asks the user anything. A stray click on the button therefore removes a company's whole configuration. The path also runs when ActiveCompany is null, either because nothing was ever picked or because a delete just nulled it. In that case the repository receives a null name, and what it does with that is probably undefined behaviour from the user's point of view.

I want the decision made in DeleteButton_Click, before deleteCompany runs. First, if ActiveCompany is null or empty, I show a short message asking the user to pick a company and stop there. Otherwise I show a Yes/No warning box that names ActiveCompany, with No as the default result, and call deleteCompany only on Yes. Putting the check in the click handler rather than inside deleteCompany keeps deleteCompany a plain "do it" routine, so its existing try/catch and reload logic stay as they are. WPF's MessageBox already has the overload that takes button, icon and default result, and the file already uses MessageBox and Visibility from System.Windows, so no new import is needed.

The second place is the success message inside deleteCompany. It currently reads CompanyNameTextBox.Text, and its comment explains that this works because the fields are cleared only afterwards. But the user may have typed a new name before deleting, because the delete matches on ActiveCompany, not on the text box. Once the dialog names ActiveCompany, the follow-up message should name the same company. So I capture ActiveCompany into a local before nulling it, pass that local to DeleteCompany, and use it in the message. The comment that justified reading the text box becomes false, so I replace it with one explaining the local.

Example: the user selects "A", types "B" into the name field and presses delete. Today A is deleted immediately and the message says "Tog bort företaget: B". With the new lines, a box asks "Vill du ta bort företaget 'A'? Detta går inte att ångra.". Pressing Enter or No leaves everything untouched. Pressing Yes deletes A and reports "Tog bort företaget: A". Second example: nothing is selected. Today DeleteCompany(null) runs, followed by a reload and a "Tog bort företaget: " message. Now the user only sees "Vänligen välj ett företag att ta bort" and nothing else happens. After a successful save, ActiveCompany still holds the saved name while the form is empty. The dialog makes that visible, because it names the company that would be removed.

A test should pin down three things. No selection must never reach ConfigRepository.DeleteCompany. Answering No must leave ActiveCompany and the form unchanged. Answering Yes must delete exactly the confirmed name and report that same name, whatever is typed in CompanyNameTextBox.

@@ -235,6 +235,19 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is deleted until a company is selected and the user has confirmed it by name.
+            if (string.IsNullOrEmpty(ActiveCompany))
+            {
+                MessageBox.Show("Vänligen välj ett företag att ta bort");
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "Vill du ta bort företaget '" + ActiveCompany + "'? Detta går inte att ångra.",
+                "Ta bort företag",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) { return; }
             deleteCompany();
         }
 
@@ -247,12 +260,13 @@
         {
             try
             {
-                ConfigRepository.DeleteCompany(ActiveCompany);
+                // The confirmed name is kept for the message, because ActiveCompany is nulled
+                // below and the name text box may have been edited since the selection.
+                string deletedCompany = ActiveCompany;
+                ConfigRepository.DeleteCompany(deletedCompany);
                 ActiveCompany = null;
                 checkCompanies();
-                // Uses the name still shown in the text box, because the fields are cleared only
-                // afterwards.
-                MessageBox.Show("Tog bort företaget: " +  CompanyNameTextBox.Text);
+                MessageBox.Show("Tog bort företaget: " + deletedCompany);
                 CompanyNameTextBox.Text = "";
                 ApiKeyTextBox.Text = "";
                 ApiUrlTextBox.Text = "";
